Readers can see an article's ratings only through the "top rated" list. That list ranks an article by its single highest rating, so one 5 outweighs any number of 4s, and it always returns at most four articles. Nothing tells a reader an article's average score or how many people rated it. We want a rating summary per article (average and number of ratings) and a ranked list ordered by average score whose length the caller chooses. An unrated article should have no average rather than a zero. The current top-rated list should stay exactly as it is.

TopRatedArticles cross joins Articles with Ratings, keeps the pairs where the ids match, and orders those pairs by Rating1 descending. After AsEnumerable, Distinct keeps each article at its first appearance and Take(4) cuts the list. The position of an article is therefore set by its best single rating. For an article A rated 5, 1, 1 and an article B rated 4, 4, 4, the ordered rows are A(5), B(4), B(4), B(4), A(1), A(1), which reduce to A, B. Most readers would expect B first.

The repository has no other member that reads ratings. SubmitRating only adds one, so no caller can get an article's mean score or a count of its ratings. The tests compare the exact sequence of titles that TopRatedArticles returns, so I will not change its ordering. I am adding the summary and the average-based ranking next to it, as separate public members.

I am adding three members. GetAverageRating(int articleId) returns a double?. GetRatingCount(int articleId) returns an int. TopArticlesByAverageRating(int count) returns a List<Article>. The names stay in the file's mixed style. The methods belong only to the class, not to IClientRepository, because that interface lives elsewhere and other implementations may exist. Code that holds the interface type will need a follow-up change before it can reach them.

For GetAverageRating, I filter Ratings by ArticleID on the database side and select only Rating1. I bring that column into memory with ToList and average it there with Average. Averaging in memory means the result does not depend on how the database averages whole-number columns. The ratings for a single article are few, so loading them costs almost nothing. An empty list is the important edge case: Average over an empty list of plain ints throws. I check Count first and return null. Null is what the task asks for, because an unrated article and an article everyone rated zero are not the same thing. With ratings 5 and 3 the method returns 4.0. With no ratings it returns null.

GetRatingCount is one Where followed by Count(), the same chain DeleteQuestion already uses, so it returns 0 rather than throwing for an unrated article. This fits the header's promise about list methods. The header currently says lookups throw and lists come back empty. I am adding a sentence saying that rating summaries give null or zero instead of throwing.

For the ranking, I could copy the query style of TopRatedArticles and group inside the SQL. I prefer the approach TopRatedArticles already uses: switch to AsEnumerable, group ratings by ArticleID in memory, and compute each group's Average and Count there. That keeps the averaging identical to GetAverageRating, so the ranked list and the per-article figure always agree. I order by average descending, then by rating count descending, so that an average resting on more votes wins a tie. I break any remaining tie by ArticleID, which makes the order deterministic.

Applied to A(5), B(4), A(3), the new ranking gives A an average of 4 from two ratings and B an average of 4 from one, so the result is A, B. The current method also returns A, B for these rows, but only because the 5 comes first. On the earlier example the two methods differ. A averages 7/3, about 2.33, and B averages 4, so the new list is B, A while TopRatedArticles still gives A, B.

I then walk the ordered scores and fetch each article with FirstOrDefault on Id. I skip a score whose article no longer exists, and I stop once the result holds count articles. The check is result.Count >= count rather than equality, so a negative count returns an empty list and not every rated article. Stopping only after successful fetches means an orphaned rating does not make the list shorter than asked. Articles that nobody has rated never appear, matching the comment on TopRatedArticles. I copy the key into a local before the FirstOrDefault lambda, so the query captures a plain value and not a member of an anonymous object.

ArticleID may be nullable in the model. The code works either way. Grouping, ordering and comparing with Id all accept int or int?, and a null group simply finds no article and is skipped. If Rating1 turns out to be nullable, Average returns a double? that still converts to the return type, though the empty check then is not the only source of null. I am assuming Rating1 is an integer, as the tests suggest; that still has to be checked against the model.

The tests should cover the following. GetAverageRating returns null and GetRatingCount returns 0 for an unrated article. Ratings 5 and 3 give 4.0 and a count of 2. TopArticlesByAverageRating(2) puts the 4, 4, 4 article ahead of the 5, 1, 1 article. A count of 0 returns an empty list. Ties are broken by the number of ratings. The existing TopRatedArticles assertion must still pass unchanged, which shows the old list is untouched.

@@ -3,6 +3,7 @@
  * context. Each write calls Add or Remove and then SaveChanges at once, so the change is committed
  * before the method returns. Lookups for a single item use First and throw
  * InvalidOperationException when nothing matches. List methods return an empty list instead.
+ * Rating summaries for an article give null (average) or zero (count) when it has no ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
             // Distinct and Take run in memory after AsEnumerable. For example, rows A(5), B(4),
             // A(3) reduce to A, B, and at most four articles come back.
             return raw.AsEnumerable().Distinct().Take(4).ToList();
+        }
+
+        public List<Article> TopArticlesByAverageRating(int count)
+        {
+            // Ranks each rated article once by the mean of all its ratings, so A(5), B(4), A(3)
+            // scores A and B at 4 each. Ties go to the article with more ratings, then the lower
+            // ArticleID. Articles with no rating never appear; a count of zero or less gives an
+            // empty list.
+            var scores = ed.Ratings.AsEnumerable()
+                .GroupBy(r => r.ArticleID)
+                .Select(g => new { ArticleID = g.Key, Average = g.Average(r => r.Rating1), Count = g.Count() })
+                .OrderByDescending(s => s.Average)
+                .ThenByDescending(s => s.Count)
+                .ThenBy(s => s.ArticleID);
+            var result = new List<Article>();
+            foreach (var score in scores)
+            {
+                if (result.Count >= count)
+                {
+                    break;
+                }
+                var id = score.ArticleID;
+                var article = ed.Articles.FirstOrDefault(a => a.Id == id);
+                if (article != null)
+                {
+                    result.Add(article);
+                }
+            }
+            return result;
         }
 
         public bool AuthenticateUser(string username, string password)
@@ -99,10 +129,29 @@
             return ed.Articles.First(m => m.Id == id);
         }
 
+        public double? GetAverageRating(int articleId)
+        {
+            // Averages in memory so the result does not depend on how the database averages
+            // whole numbers; ratings 5 and 3 give 4.0. Returns null, never zero, for an article
+            // nobody has rated yet.
+            var ratings = ed.Ratings.Where(r => r.ArticleID == articleId).Select(r => r.Rating1).ToList();
+            if (ratings.Count == 0)
+            {
+                return null;
+            }
+            return ratings.Average();
+        }
+
         public void SubmitRating(Rating rate)
         {
             ed.Ratings.Add(rate);
             ed.SaveChanges();
+        }
+
+        public int GetRatingCount(int articleId)
+        {
+            // Zero for an article with no ratings rather than an exception.
+            return ed.Ratings.Where(r => r.ArticleID == articleId).Count();
         }
 
         public Answer getAnswerById(int id)
